The gear-tier part of the late-game scaling is hard to tune or explain, because only the final average is exposed. When health, damage or loot scaling seems too high or too low, nothing shows which players were counted or what armor and weapon tier each contributed. It also doesn't show whether a player simply has no weapon recorded yet, which halves their share. The host should be able to read, and print as text, the per-player tiers behind the last average. Present scaling values and the existing readouts must stay exactly as they are.

Once a second on the host, the scaler recomputes `GearTier` from `AverageTier`. For each living, connected player it takes the armor tier, `totalArmor / ArmorPerTier`, clamped to `MaxTier`. It takes the weapon tier the same way from the best damage stored in `bestWeapon`. It adds half their sum to a running total and divides by the number of players counted. Only the resulting average survives. The per-player numbers are local variables and are thrown away as soon as the loop moves on.

That average drives all three scales through `tiers = GearTier - FreeTier`, so it matters a great deal when someone asks why mobs got tough. The debug readout elsewhere in the program prints `MaxTier` and the three multipliers, which is probably where a host looks first. It cannot say why the average is what it is. One quirk of the averaging makes this worse. The lookup `bestWeapon.TryGetValue(manager.id, out weapon)` ignores its result, so a player the `WeaponInHand` patch has never seen contributes a weapon tier of 0 and only half their armor tier. The source already calls this out in a comment. A fresh joiner or someone who hasn't drawn a weapon quietly pulls the average down, and nothing tells the host that is happening.

Here is a concrete case with two living players. The one with client id 1 has 33 armor and has held a 90-damage weapon: armor tier 3, weapon tier 3, contribution 3. The one with client id 2 has 22 armor and no recorded weapon: armor tier 2, weapon tier 0, contribution 1. The average is 2, which equals `FreeTier`, so `tiers` is 0 and the gear part of the scaling adds nothing. Today the only visible fact is a gear tier of 2. Under the new lines the host can also get three lines of text. The first reads "client 1  armor tier 3.00  weapon tier 3.00 (best damage 90)  tier 3.00". The second reads "client 2  armor tier 2.00  weapon tier 0.00 (no weapon seen)  tier 1.00". The last reads "average gear tier 2.00 (first 2 free, max 6)". That shows at a glance that the second player's missing weapon is what holds the scaling at zero.

I want a small public value type, `PlayerTier`, with the client id, the armor tier, the weapon tier, whether a weapon was recorded, and the best weapon damage. It also gets a computed `Tier` that returns `(ArmorTier + WeaponTier) * 0.5f`, the same expression the loop adds to the total. The scaler keeps a static `List<PlayerTier>`. It exposes the list read-only as `PlayerTiers` and offers `DescribeTiers()`, which formats the list as plain text ending in a newline, in the same shape the debug readout appends. I don't store raw armor, only the clamped tier. I never read `totalArmor` into a field of a fixed type, so whatever numeric type that member has, nothing new depends on it.

The alternative the code suggests is to change the averaging itself, for example counting armor alone when no weapon is known. That changes the scaling every host gets today, and the comment in the loop documents the halving as intended. It is a balance decision that deserves its own discussion. Exposing the breakdown first is the non-invasive step, and it is what makes any such balance change arguable later. Another option is logging each player's tier every second, but once-a-second logging on the host is noise. A snapshot that can be read on demand fits better.

The list is filled inside `AverageTier`, the only place the numbers exist. It is cleared as the first statement of that method, before the null check on `GameManager.players` and `Server.clients`. If those are null and the method returns 0, the breakdown is empty instead of describing a stale set of players. Inside the loop, `TryGetValue`'s result is now captured as `hasWeapon`. That only records the fact; `weapon` is still left at 0 when there is no entry, exactly as before. After the two clamps, an entry is added to the list. The running total still adds `(armorTier + weaponTier) * 0.5f` unchanged, and `counted` still increments, so the average is bit-for-bit what it was.

`ResetState` also clears the list, so a new session starts with no leftover players from the last one. That matches the header's promise that all state is static and cleared when a session starts. I extend the header comment to mention the kept breakdown so it stays accurate.

`DescribeTiers` reads `GearTier` for its last line. Since `Recalculate` assigns `GearTier = AverageTier()` directly, list and average always come from the same pass, and the last line agrees with the per-player lines above it. With an empty list it returns a single line saying no living players were counted. That covers several cases: the method has not run yet in this session, the last pass bailed out on null collections, or every player was dead or disconnected. In that last case the average is 0 and the list is genuinely empty. Numbers are formatted with `CultureInfo.InvariantCulture` so a host on a comma-decimal locale gets the same text, which means importing `System.Globalization`. The builder needs `System.Text`. `FreeTier` and `MaxTier` are printed with no decimals because they are whole numbers, 2 and 6.

The entries appear in the order `GameManager.players.Values` yields them, which is dictionary order. That is fine for a diagnostic, but a test should not assume sorting by client id. I keep the struct's fields as plain public fields, not properties. It is a throwaway snapshot record, and plain fields keep the object initializer in the loop short.

Exposing the `List` through `IReadOnlyList` means callers cannot add or remove entries through the interface. The underlying list is mutated on every recalculation, though. A caller that holds on to it will see it change the next second, which is the expected behaviour for a "last pass" view. Because `PlayerTier` is a struct, anything a caller copies out of it stays stable.

Nothing existing changes shape. `Recalculate`, `GearTier`, `Health`, `Damage`, `Loot` and `MaxTier` keep their names and values. The elite-loot clamp, the debug readout and endless mode keep calling and reading them exactly as they do now. The Harmony patches are untouched, and `bestWeapon` keeps its only-rises rule. The new members are purely additive, so no other code has to change for this to compile. Wiring `DescribeTiers` into the debug output can be a separate small step.

A test should pin down several things. With the two-player setup above, `GearTier` is still 2. `PlayerTiers` holds two entries, the second with `HasWeapon` false, `WeaponTier` 0 and `Tier` 1. A player marked dead produces no entry and does not change `counted`. After `ResetState` runs through `Session.Starting`, the list is empty. When `GameManager.players` is null, a recalculation empties a previously filled list. The description's final line should match the average formatted to two decimals under the invariant culture.

Finally, `BestWeaponDamage` is 0 whenever `HasWeapon` is false. It can also be 0 or lower when `HasWeapon` is true, because the first sighting stores even a non-positive damage. The description therefore keys the "no weapon seen" text on the flag, not on the damage value.

@@ -4,10 +4,13 @@
  * past the configured start day and the average gear tier above 2 into clamped scales. It then
  * multiplies in the endless-mode factors. The gear tier comes from each living player's armor and
  * from the highest weapon damage the WeaponInHand patch has seen them hold. All state is static
- * and is cleared when a session starts.
+ * and is cleared when a session starts. The per-player tiers behind the last average are kept
+ * and can be read, or described as text, for debugging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using MuckAscendant.Core;
@@ -34,6 +37,35 @@
         private static readonly Dictionary<int, int> bestWeapon = new Dictionary<int, int>();
         private static float nextUpdate;
 
+        /// <summary>
+        /// One living player's share of the last gear tier average, kept so the numbers behind
+        /// the scaling can be inspected.
+        /// </summary>
+        public struct PlayerTier
+        {
+            public int ClientId;
+            public float ArmorTier;
+            public float WeaponTier;
+            // False when no WeaponInHand has been seen for this client; the weapon tier is then 0.
+            public bool HasWeapon;
+            public int BestWeaponDamage;
+
+            // The value this player adds to the average: the mean of the two tiers.
+            public float Tier
+            {
+                get { return (ArmorTier + WeaponTier) * 0.5f; }
+            }
+        }
+
+        private static readonly List<PlayerTier> lastTiers = new List<PlayerTier>();
+
+        // Players that went into the last average, in the order they were counted; empty until
+        // Recalculate has run in this session.
+        public static IReadOnlyList<PlayerTier> PlayerTiers
+        {
+            get { return lastTiers; }
+        }
+
         public static float GearTier { get; private set; }
         public static float Health { get; private set; } = 1f;
         public static float Damage { get; private set; } = 1f;
@@ -48,6 +80,7 @@
         private static void ResetState()
         {
             bestWeapon.Clear();
+            lastTiers.Clear();
             GearTier = 0f;
             Health = Damage = Loot = 1f;
             nextUpdate = 0f;
@@ -95,6 +128,7 @@
         // Average of each living player's armor tier and best-weapon tier.
         private static float AverageTier()
         {
+            lastTiers.Clear();
             float total = 0f;
             int counted = 0;
             if (GameManager.players == null || Server.clients == null)
@@ -111,12 +145,20 @@
                 }
 
                 int weapon;
-                bestWeapon.TryGetValue(manager.id, out weapon);
+                bool hasWeapon = bestWeapon.TryGetValue(manager.id, out weapon);
                 // Example: 33 armor gives tier 3 and a best weapon of 90 damage gives tier 3, so
                 // this player adds 3; a player with no recorded weapon adds only half their armor
                 // tier.
                 float armorTier = Mathf.Clamp(client.player.totalArmor / ArmorPerTier, 0f, MaxTier);
                 float weaponTier = Mathf.Clamp(weapon / DamagePerTier, 0f, MaxTier);
+                lastTiers.Add(new PlayerTier
+                {
+                    ClientId = manager.id,
+                    ArmorTier = armorTier,
+                    WeaponTier = weaponTier,
+                    HasWeapon = hasWeapon,
+                    BestWeaponDamage = weapon
+                });
                 total += (armorTier + weaponTier) * 0.5f;
                 counted++;
             }
@@ -127,6 +169,40 @@
                 return 0f;
             }
             return total / counted;
+        }
+
+        /// <summary>
+        /// Text breakdown of the last average: one line per counted player with the armor tier,
+        /// the weapon tier and best damage, and the player's combined tier, then the average.
+        /// </summary>
+        public static string DescribeTiers()
+        {
+            if (lastTiers.Count == 0)
+            {
+                return "gear tier: no living players counted\n";
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lastTiers.Count; i++)
+            {
+                PlayerTier entry = lastTiers[i];
+                text.Append("client ").Append(entry.ClientId)
+                    .Append("  armor tier ").Append(entry.ArmorTier.ToString("0.00", CultureInfo.InvariantCulture))
+                    .Append("  weapon tier ").Append(entry.WeaponTier.ToString("0.00", CultureInfo.InvariantCulture));
+                if (entry.HasWeapon)
+                {
+                    text.Append(" (best damage ").Append(entry.BestWeaponDamage).Append(')');
+                }
+                else
+                {
+                    text.Append(" (no weapon seen)");
+                }
+                text.Append("  tier ").Append(entry.Tier.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
+            }
+            text.Append("average gear tier ").Append(GearTier.ToString("0.00", CultureInfo.InvariantCulture))
+                .Append(" (first ").Append(FreeTier.ToString("0", CultureInfo.InvariantCulture))
+                .Append(" free, max ").Append(MaxTier.ToString("0", CultureInfo.InvariantCulture)).Append(")\n");
+            return text.ToString();
         }
 
         [HarmonyPatch(typeof(ServerSend), "WeaponInHand")]
